The expense form repeats the same code in many places, which makes it tedious to change and easy to get out of step. Five methods each look up the service factory and create the param services in the same two statements. Four methods end in the same pair of catch blocks that show a translated or unknown error in the same message box. The insert and update monitor handlers are line-for-line the same. Two methods build list rows the same way, and the search repeats its display call in both branches. This should be consolidated with no change in what the form does or shows.

The form talks to one service interface, but every method that needs it builds it from scratch. LoadExpenseOther, CreateNewID, DeleteExpense, InsertOrUpdateExpenseOther and SearchingExpenseByName each declare an AbstractServiceFactory from AbstractServiceFactory.getServiceFactory() and then call CreateParamServices on it, with a blank line between. The pair carries no local variation. If the way the form obtains its services ever changes, five places have to change together. I want one small private static method that performs exactly those two calls and returns the IParamServices. Every call site then asks for it in one expression.

The error handling has the same shape. LoadData, DeleteExpense, InsertOrUpdateExpenseOther and SearchingExpenseByName each end their try with a catch for CommonException that passes the exception to ExceptionTranslator.Translate. That is followed by a catch for Exception that passes it to ExceptionTranslator.UnknowException. Both show the result through ExMessageBox.Show with the caption "Thông báo", MessageBoxButtons.OK and MessageBoxIcon.Error. The duplication is not just cosmetic, because the caption and icon are spelled out eight times. I want one method that takes an Exception, checks whether it is a CommonException, and shows whichever text applies with that same caption and icon. Each of the four sites then keeps a single catch for Exception that hands over to it. Every CommonException is an Exception, and the old catch for CommonException came first, so a type test with "as" chooses the same branch the two catches chose. Subclasses of CommonException also still go to Translate, exactly as the old first catch caught them.

I keep a separate ExMessageBox.Show call in each branch of that method, rather than computing the message first and making one call. I don't want to depend on the exact return type of Translate and UnknowException. Calling Show with each result directly is exactly what the catch blocks do today, so that choice carries no risk.

The monitor wiring subscribes OnInsertExpenseOther to Monitor_OnInsertExpenseOther and OnUpdateExpenseOther to Monitor_OnUpdateExpenseOther. Apart from comments, the two bodies are identical: return when editing is set, call LoadExpenseOther(), cast e.Entity to ExpenseOtherEntity, and call LoadExpenseOther with its Id. Both events use the same ChangeEntityEventHandler delegate type, so one private handler can be subscribed to both. These handlers are private and only wired here, so merging them changes nothing outside the class. The connectHandler comment that speaks of three handlers returning early has to be corrected, because there are now two methods behind three subscriptions.

I considered folding the "refetch, then draw with an id" pair into a helper as well, since Cancel makes the same two calls. The handler, however, refetches before it casts the entity. If e.Entity were ever not an ExpenseOtherEntity, today the list would be cleared and refetched and only then would the Id access throw. A helper that takes the id would force the cast and the Id read to happen first. That changes what the list looks like in that failure case. So the merged handler keeps the exact order of the current statements, and I leave Cancel alone.

Row construction is the fourth duplicate. LoadExpenseOther(int) makes a ListViewItem from the Id string and ExpenseOtherName and puts the entity in Tag. ViewAllExpenseOther does the same with list[i]. A small static method that returns such a row, with the entity in its Tag, serves both. The selection rules stay where they are: a match on id in one method, position 0 in the other. In LoadExpenseOther(int) the Count > 0 guard around the loop only protects a loop that would not run anyway. A foreach over _list_expenseOther gives the same rows in the same order. A null cache still throws a NullReferenceException at the same point, because today's Count access on null throws as well. The ReSort call and the fallback that selects Items[0] stay untouched below the loop.

The search method has its own small duplicate. Both branches assign the list and then call ViewAllExpenseOther, and the non-blank branch trims txtNameSearch.Text twice. I read the trimmed text once, choose SelectExpenseOtherByName when it is non-blank and SelectAllExpenseOtherEntity otherwise, and then display once. The service creation there currently sits before the try. It stays before the try through the new helper, so a failure in getServiceFactory still propagates out of the search exactly as today rather than landing in the message box.

For a concrete case, take a search text of "  rent ". Today the condition trims it to "rent", the branch trims it again, and SelectExpenseOtherByName receives "rent". With one trimmed local, the condition compares "rent" to "" and the same "rent" goes to the service. A text of three spaces trims to "" in both versions, so SelectAllExpenseOtherEntity is called and its list goes to ViewAllExpenseOther.

For the monitors, take an update event whose entity has Id 7. Today Monitor_OnUpdateExpenseOther, when not editing, refetches the cache and calls LoadExpenseOther(7), which marks the row with Id 7. An insert event for Id 8 runs the same statements in the other handler. With both events pointing at one handler, the Id 7 update and the Id 8 insert produce the same calls in the same order, and the editing guard still returns first. The delete handler keeps its own logic because it needs the fresh cache to pick the nearest lower Id.

For errors, suppose UpdateExpenseOther throws a CommonException from within InsertOrUpdateExpenseOther. Today the first catch shows Translate's text in an error box, and the method falls through to return false. With the shared method, the single catch passes it on, the type test succeeds, the same text appears in the same kind of box, and return false still follows. Any other exception, such as a FormatException from Convert.ToInt32 on a non-numeric txtID, goes to UnknowException in both versions.

The helpers go into their own region after the search region, beside the other shared code, so the working regions keep their current outline. The class summary and the existing method summaries stay true. LoadExpenseOther(int) still builds one row per cached entity with the entity in its Tag, and ViewAllExpenseOther still selects by position without calling ReSort. The comment inside the merged handler keeps its explanation of why the cache is refetched before drawing.

Nothing public changes. LoadExpenseOther, LoadExpenseOtherInfor, CreateNewID, DeleteExpense, CheckDataInputExpense and InsertOrUpdateExpenseOther keep their signatures, and the form is still opened by type through Module.Show and by the tests under function id "MD_04_13". The message texts, captions and icons are the same strings passed to the same ExMessageBox.Show overload.

A test should pin down that firing the insert event and the update event each reselect the entity's Id. It should also check that neither event does anything while the form is in edit mode. It should cover a search with padded text reaching SelectExpenseOtherByName with the trimmed value and a blank search listing everything. Finally, it should check that a CommonException from a save still shows the translated text while a plain exception shows the unknown-error text, with the form staying in edit mode after either failure.

@@ -66,29 +66,30 @@
                     bt_Save.Enabled = false;
                 }
             }
-            catch (CommonException cex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(cex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }
         }
 
         public override void connectHandler()
         {
             lv_ExpenseOther.setColumnStyle(0, HeaderStyles.Numberic);
-            // Each of the three handlers returns early while editing is true; otherwise it
-            // refetches the list and reselects a row.
+            // Both handlers return early while editing is true; otherwise they refetch the list
+            // and reselect a row. Insert and update share one handler, since both reselect the
+            // Id of the entity they carry.
             Monitor.OnInsertExpenseOther +=
-                new Monitors.Handlers.ChangeEntityEventHandler(Monitor_OnInsertExpenseOther);
+                new Monitors.Handlers.ChangeEntityEventHandler(Monitor_OnSaveExpenseOther);
             Monitor.OnUpdateExpenseOther +=
-                new Monitors.Handlers.ChangeEntityEventHandler(Monitor_OnUpdateExpenseOther);
+                new Monitors.Handlers.ChangeEntityEventHandler(Monitor_OnSaveExpenseOther);
             Monitor.OnDeleteExpenseOther +=
                 new Monitors.Handlers.ChangeEntityEventHandler(Monitor_OnDeleteExpenseOther);
         }
-        private void Monitor_OnInsertExpenseOther(Monitors.Events.DataChangedEvent e)
+        /// <summary>
+        /// An insert or update refetches the list, so the new or changed values show, and
+        /// reselects the entity's Id.
+        /// </summary>
+        private void Monitor_OnSaveExpenseOther(Monitors.Events.DataChangedEvent e)
         {
             // While an entry is added or modified the list is locked and left as it is, since
             // selecting another row would make Save update that row.
@@ -97,20 +98,8 @@
             // renders what _list_expenseOther already holds.
             LoadExpenseOther();
             ExpenseOtherEntity expenseOther = e.Entity as ExpenseOtherEntity;
-            // Reselecting the inserted entity's Id makes the new row the current one and fills the
-            // text boxes with it.
-            LoadExpenseOther(expenseOther.Id);
-
-        }
-        /// <summary>
-        /// An update refetches the list, so the changed values show, and reselects the changed Id.
-        /// </summary>
-        private void Monitor_OnUpdateExpenseOther(Monitors.Events.DataChangedEvent e)
-        {
-            // Left as it is while an entry is edited, as on insert.
-            if (editing) return;
-            LoadExpenseOther();
-            ExpenseOtherEntity expenseOther = e.Entity as ExpenseOtherEntity;
+            // Reselecting the entity's Id makes its row the current one and fills the text boxes
+            // with it.
             LoadExpenseOther(expenseOther.Id);
 
         }
@@ -159,10 +148,7 @@
         public void LoadExpenseOther()
         {
             lv_ExpenseOther.Items.Clear();
-            AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-
-            ISevicesLib.IParamServices expenseServices = serviceFactory.CreateParamServices();
-            _list_expenseOther = expenseServices.SelectAllExpenseOtherEntity();
+            _list_expenseOther = GetParamServices().SelectAllExpenseOtherEntity();
             
         }
         /// <summary>
@@ -173,22 +159,15 @@
         /// </summary>
         public void LoadExpenseOther(int id)
         {
-            ExpenseOtherEntity expenseOtherEntity = null;
-            ListViewItem item = null;
             lv_ExpenseOther.Items.Clear();
-            if (_list_expenseOther.Count > 0)
-            {
-                for (int i = 0; i < _list_expenseOther.Count; i++)
-                {
-                    expenseOtherEntity = _list_expenseOther[i];
-                    item = new ListViewItem(new string[] { expenseOtherEntity.Id.ToString(), expenseOtherEntity.ExpenseOtherName });
-                    item.Tag = expenseOtherEntity;
-                    if (id == expenseOtherEntity.Id)
-                    {
-                        item.Selected = true;
-                    }
-                    lv_ExpenseOther.Items.Add(item);
-                }
+            foreach (ExpenseOtherEntity expenseOtherEntity in _list_expenseOther)
+            {
+                ListViewItem item = CreateExpenseItem(expenseOtherEntity);
+                if (id == expenseOtherEntity.Id)
+                {
+                    item.Selected = true;
+                }
+                lv_ExpenseOther.Items.Add(item);
             }
             // Also reached when id matches nothing, for example 0 from LoadData, or from Cancel
             // after Add cleared the selection.
@@ -300,10 +279,7 @@
         public int CreateNewID()
         {
             int newID = 0;
-            AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-
-            ISevicesLib.IParamServices expenseServices = serviceFactory.CreateParamServices();
-            IList<ExpenseOtherEntity> listExpenseOther = expenseServices.SelectAllExpenseOtherEntity();
+            IList<ExpenseOtherEntity> listExpenseOther = GetParamServices().SelectAllExpenseOtherEntity();
             try
             {
                 for (int i = 0; i < listExpenseOther.Count; i++)
@@ -393,9 +369,7 @@
         {
             try
             {
-                AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-
-                ISevicesLib.IParamServices expenseOtherServices = serviceFactory.CreateParamServices();
+                ISevicesLib.IParamServices expenseOtherServices = GetParamServices();
 
                 #region Delete expense service
 
@@ -416,13 +390,9 @@
                 #endregion
 
             }
-            catch (CommonException cex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(cex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }   
 
             return false;
@@ -501,9 +471,7 @@
         {
             try
             {
-                AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-
-                ISevicesLib.IParamServices expenseServices = serviceFactory.CreateParamServices();
+                ISevicesLib.IParamServices expenseServices = GetParamServices();
                 ExpenseOtherEntity expenseEntity = new ExpenseOtherEntity();
 
                 if (lv_ExpenseOther.SelectedItems.Count > 0)
@@ -539,13 +507,9 @@
                 }
                 return true;
             }
-            catch (CommonException cex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(cex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }
             return false;
         }
@@ -567,32 +531,20 @@
         /// </summary>
         private void SearchingExpenseByName()
         {
-            AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
-
-            ISevicesLib.IParamServices expenseServices = serviceFactory.CreateParamServices();
-
-            try
-            {
-                IList<ExpenseOtherEntity> listExpenseOtherEntity = null;
-                if (txtNameSearch.Text.Trim() != "")
-                {
-                    listExpenseOtherEntity = expenseServices.SelectExpenseOtherByName(txtNameSearch.Text.Trim());
-                    ViewAllExpenseOther(listExpenseOtherEntity);
-                }
-                else
-                {
-                    listExpenseOtherEntity = expenseServices.SelectAllExpenseOtherEntity();
-                    ViewAllExpenseOther(listExpenseOtherEntity);
-
-                }
-            }
-            catch (CommonException cex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(cex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ISevicesLib.IParamServices expenseServices = GetParamServices();
+
+            try
+            {
+                // A blank text lists every entry; otherwise the trimmed text is the name queried.
+                string name = txtNameSearch.Text.Trim();
+                IList<ExpenseOtherEntity> listExpenseOtherEntity = name != ""
+                    ? expenseServices.SelectExpenseOtherByName(name)
+                    : expenseServices.SelectAllExpenseOtherEntity();
+                ViewAllExpenseOther(listExpenseOtherEntity);
+            }
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }       
 
         }
@@ -606,17 +558,54 @@
             lv_ExpenseOther.Items.Clear();
             if (list != null)
             {
-                ListViewItem item = null;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    item = new ListViewItem(new string[] { list[i].Id.ToString(), list[i].ExpenseOtherName });
-                    item.Tag = list[i];
+                    ListViewItem item = CreateExpenseItem(list[i]);
                     if (i == 0) item.Selected = true;
                     lv_ExpenseOther.Items.Add(item);
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region Hàm dùng chung
+
+        /// <summary>
+        /// Returns the param services from the current factory; every service call in this form
+        /// goes through it.
+        /// </summary>
+        private static ISevicesLib.IParamServices GetParamServices()
+        {
+            AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
+            return serviceFactory.CreateParamServices();
+        }
+
+        /// <summary>
+        /// Shows a CommonException through ExceptionTranslator.Translate and any other exception
+        /// through ExceptionTranslator.UnknowException, with the caption and icon every error box
+        /// in this form uses.
+        /// </summary>
+        private void ShowServiceError(Exception ex)
+        {
+            CommonException cex = ex as CommonException;
+            if (cex != null)
+                ExMessageBox.Show(ExceptionTranslator.Translate(cex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds a row with the Id and name columns and the entity in its Tag, where the other
+        /// methods read it back.
+        /// </summary>
+        private static ListViewItem CreateExpenseItem(ExpenseOtherEntity entity)
+        {
+            ListViewItem item = new ListViewItem(new string[] { entity.Id.ToString(), entity.ExpenseOtherName });
+            item.Tag = entity;
+            return item;
+        }
+
         #endregion
 
         private void lv_ExpenseOther_SelectedIndexChanged(object sender, EventArgs e)
